A Location carries its type twice, as the obsolete LocationType enum and as LocationType_Int, and nothing links the two. Fill only one and a consumer of the other silently reads zero, and the text summary prints only that integer.

Callers should be able to fill both forms from one number, learn whether the enum declares that number, and read the type whichever form is filled. A number the enum does not declare must not leave an older enum value behind. The summary should also show the enum's numeric value when the two disagree. Direct assignment and the serialized contract stay as they are.

The location type lives in two places that know nothing of each other. LocationType is an auto-property typed as an enum and marked Obsolete, and LocationType_Int is an auto-property holding an int. Both are data members, so both travel with the object. The header comment says outright that setting one never updates the other and that callers have to fill whichever form the consumer reads. That leaves the caller to know who is at the far end, which a data contract should not demand.

The failure is quiet. Suppose a sender sets only the enum, to a declared member whose numeric value is 2. LocationType_Int keeps its default, so code that reads the integer gets 0 and has no sign that a real type sits next to it. The reverse happens as well: with LocationType_Int set to 2 and the enum untouched, a consumer of the obsolete form sees the enum's zero value. The summary makes the first case worse, because it prints "LocationType_Int: 0, " and never mentions the enum.

The obvious fix is to make the two setters update each other, and I decide against it. These are serialized members, and the serializer assigns them one after the other while it reads a message. With linked setters, the later assignment overwrites the earlier one, so a message whose two values differ loses one of them on arrival. It also changes what existing code gets when it assigns a single property today. An explicit pair of methods gives callers the coupling when they ask for it and leaves plain assignment alone.

So I add SetLocationType, which takes the number, and GetLocationType, which returns one. The number is the right currency because LocationType_Int is the form that is not obsolete, and an int can hold a type that the enum has never heard of. Neither method carries a DataMember attribute, and both properties keep their attributes, including Order=16 on the integer, so the contract does not move.

The interesting case in SetLocationType is a number the enum does not declare, say 9 if there is no such member. Casting it blindly compiles, but the data contract serializer refuses enum values that it cannot match to a member, so the whole object would then fail to serialize. Throwing is no better, since LocationType_Int can carry 9 perfectly well. I therefore check with Enum.IsDefined, always store the number in LocationType_Int, and put the enum back to its default when the number is undeclared. Leaving the enum alone would be wrong: after a call with 2 and then one with 9, the object would claim type 2 to one reader and 9 to another. The default is what a new object holds anyway. The method returns whether the enum declares the value, so a caller who serves older consumers can react. I assume the enum is backed by an int, which is probably so; a narrower backing type would wrap large numbers in the cast, and that is worth checking.

GetLocationType prefers LocationType_Int when it is not zero and otherwise falls back to the enum's number. For the sender who sets only the enum to 2, reading LocationType_Int still gives 0, while GetLocationType gives 2. After SetLocationType(9) it gives 9, even though the enum is back at its default. Zero in the integer cannot be told apart from never filled, so someone who directly assigns 0 there and leaves the enum at 2 gets 2 back. Going through SetLocationType avoids that, because 0 leaves the enum at zero too, and I put the fallback rule in the method's comment.

The summary needs a small addition. When the numbers agree, it stays as it is. When they differ, a second entry follows the integer, so the enum-only object prints "LocationType_Int: 0, LocationType: 2, " instead of only the first part. I print the number rather than the member name because the point is to compare it with the entry just before it. The existing comment there says that the enum never appears, so it has to be rewritten.

Touching the obsolete property from inside the class can raise warning 612, as the attribute has no message. I read the enum through one private numeric property and write it in one method, with the warning suppressed only around those accesses. The private property has no DataMember attribute, so it is not serialized either.

StationSetup uses Location as a dictionary key in StationLocations. I leave equality and hashing out of this entirely. Whether the base class compares by content still has to be checked before anyone calls SetLocationType on an object that is already a key, but that caution applies equally to assigning the properties today.

Tests should pin the enum-only object reading as 2, a declared number filling both forms and returning true, and an undeclared number after a declared one returning false with the enum back at its default. They should also cover the summary with equal and with differing values, and a serialization round trip after an undeclared number, assuming the enum has a zero member. One more test should assign each property directly and confirm that the other does not move.

@@ -2,7 +2,8 @@
  * Describes a location as a serializable data contract: integer identifiers, lists of static
  * tables, cameras, nozzle changers and attachable heads, and a flag for table deconfiguration. The
  * obsolete LocationType enum and LocationType_Int are separate auto-properties, so setting one
- * never updates the other, and callers must fill whichever form the consumer reads.
+ * never updates the other. Callers that do not know which form the consumer reads use
+ * SetLocationType to fill both from one value, and GetLocationType to read whichever is filled.
  * LocationType_Int carries Order=16, so the serializer writes it after every member without an
  * explicit order.
  */
@@ -51,7 +52,8 @@
         public int SubID { get; set; }
         
         /// <summary>
-        /// LocationType Attribute
+        /// LocationType Attribute (obsolete enum form). Assigning it leaves LocationType_Int
+        /// unchanged; use SetLocationType to fill both forms.
         /// </summary>
         [DataMemberAttribute()]
         [Obsolete()]
@@ -76,7 +78,8 @@
         public bool SupportsTableDeconfiguration { get; set; }
         
         /// <summary>
-        /// LocationType Attribute
+        /// LocationType Attribute (numeric form). Assigning it leaves LocationType unchanged;
+        /// use SetLocationType to fill both forms.
         /// </summary>
         [DataMemberAttribute(Order=16)]
         public int LocationType_Int { get; set; }
@@ -100,9 +103,12 @@
                 result.AppendFormatSafe("StaticCameras: {0}, ", StaticCameras.Log());
                 result.AppendFormatSafe("StaticNozzleChangers: {0}, ", StaticNozzleChangers.Log());
                 result.AppendFormatSafe("SubID: {0}, ", SubID);
-                // Only the integer form of the location type is logged; the obsolete enum property
-                // never appears in the summary.
+                // The integer form of the location type is always logged; the obsolete enum form
+                // follows as a number only when the two disagree.
                 result.AppendFormatSafe("LocationType_Int: {0}, ", LocationType_Int);
+                if (LocationTypeFromEnum != LocationType_Int) {
+                    result.AppendFormatSafe("LocationType: {0}, ", LocationTypeFromEnum);
+                }
                 result.AppendFormatSafe("StaticAttachableHeads: {0}, ", StaticAttachableHeads.Log());
                 // StaticNozzleChangers2 is not written, so the summary ends here and the second
                 // nozzle-changer list does not show up in log output.
@@ -112,5 +118,42 @@
             }
             return result.ToString();
         }
+        
+        /// <summary>
+        /// fills both forms of the location type from one numeric value
+        /// </summary>
+        /// <param name="locationType">numeric location type</param>
+        /// <returns>true if the enum declares the value, false if only LocationType_Int can carry it</returns>
+        public bool SetLocationType(int locationType) {
+            Types.Location enumValue = (Types.Location)locationType;
+            bool declared = Enum.IsDefined(typeof(Types.Location), enumValue);
+            LocationType_Int = locationType;
+            // An undeclared enum value cannot be serialized, and keeping the previous one would
+            // contradict LocationType_Int, so the enum form goes back to its default.
+#pragma warning disable 612
+            LocationType = declared ? enumValue : default(Types.Location);
+#pragma warning restore 612
+            return declared;
+        }
+        
+        /// <summary>
+        /// reads the location type from whichever form is filled
+        /// </summary>
+        /// <returns>LocationType_Int, or the numeric value of the enum form if LocationType_Int is 0</returns>
+        public int GetLocationType() {
+            // 0 in LocationType_Int cannot be told apart from a value that was never filled.
+            return LocationType_Int != 0 ? LocationType_Int : LocationTypeFromEnum;
+        }
+        
+        /// <summary>
+        /// numeric value of the obsolete enum form; not part of the data contract
+        /// </summary>
+        private int LocationTypeFromEnum {
+            get {
+#pragma warning disable 612
+                return (int)LocationType;
+#pragma warning restore 612
+            }
+        }
     }
 }
